Putting the dongle to sleep always acknowledges the device's sleep notification. That ack lets the device start advertising over BLE again. A caller that wants the device to stay quiet after going to sleep has no way to prevent this. A caller that gets the callback also cannot tell whether the ack actually went out, because the context reports only an exception or nothing. Sleep should let callers choose whether the notification is acknowledged. The default must stay as it is today. The result handed to the callback should say whether the ack was sent.

Today the sleep sequence is fixed. SleepIterator yields two AtomicCommands. The first sends GuiCommand.PutDongleIntoSleepMode and expects a GuiAckMessage. The second sends a NopCommand and waits for a GuiMessage whose Type2 is 21982. Its DispositionOverride returns Retry for anything else. When the right message arrives, OnExpectedResult calls ctx.Proto.SendQuick with GuiCommand.Ack for GuiMessageCategory.PANEL_REQUEST and GuiMessage.GUI_MESSAGE_CODE_SLEEP. The comment there says why: the ack lets the device advertise BLE again. After both steps the iterator calls ctx.Callback(ctx).

The gap is that this ack is unconditional. The comment states a real side effect of sending it: the device goes back to advertising. That is right when the app wants to reconnect later. It is not what a caller wants when the goal is to leave the device dormant and silent. The only entry point, Sleep, takes the protocol, a callback and an optional ILog, so the caller cannot change this.

The callback also gets little to work with. GUICommSleepContext exposes Proto and whatever ToolkitResult provides, which probably includes Ex, since the failure handler in Sleep sets context.Ex. On success nothing records what was done in the final step. Once the ack becomes optional, a caller that reads the result should be able to see whether the ack was actually sent.

I give Sleep a new optional parameter, ackSleepMessage, defaulting to true, and place it after log. Putting it last keeps every existing call valid. Calls that pass only the callback, and calls that pass a log by position, bind exactly as before. The default of true keeps today's behaviour for all of them. The value is stored on the context in an internal AckSleepMessage property, set in the object initializer next to Callback and Proto. The iterator already reads ctx.Callback and ctx.Proto from the context the same way, so that is the natural place for it.

I also considered dropping the whole second AtomicCommand when no ack is wanted, ending the sequence after the GuiAckMessage. I decided against it. The second step does more than send the ack. It is also how Sleep knows the device really reported sleep with Type2 21982 before the callback fires. Skipping it would change when the callback runs and what success means. So the step stays as it is, with the same command, junk tolerance and disposition override. Only the body of OnExpectedResult becomes conditional on ctx.AckSleepMessage.

For the reporting side I add a public SleepMessageAcked property with an internal setter, in the same style as Proto's internal setter. It defaults to false and is set to true only right after SendQuick returns. If SendQuick throws, the flag stays false, which is honest. If the sequence fails earlier and the failure handler sets Ex and calls the callback, the flag is also false, because the OnExpectedResult body never ran. A caller can therefore rely on the flag meaning that the ack was handed to the protocol.

Two examples. Sleep(proto, cb) with a device that answers the sleep request and then sends a GuiMessage with Type2 21982: today the ack goes out and cb receives a context with no exception. With the new lines the ack still goes out and cb receives a context with SleepMessageAcked true. Sleep(proto, cb, null, false) with the same device: the sequence waits for the same message with Type2 21982 and then calls cb, but no ack is sent and SleepMessageAcked is false. If the device sends some unrelated GuiMessage first, say with a different Type2, the override still returns Retry in both cases and the step keeps waiting, so the new option has no effect on matching.

Some comments have to follow the change. The header comment says the iterator acks the message at once with SendQuick, which is only true by default now, so I reword it to mention the option and the reported flag. The comment above the second step describes its waiting behaviour accurately. I extend it by one sentence so the reader knows the ack in OnExpectedResult is conditional. The @GUI-SLEEP@ marker comment stays next to the SendQuick call because it still explains why the ack exists. I also add a short XML summary on Sleep describing the new parameter, since callers meet it there.

Nothing else needs to change. ModeHint is still set to 1L, the failure handler is untouched, and the protocol messages themselves are identical whenever an ack is sent. No stored format or device setting is involved, and the device simply does not receive an ack it would otherwise get. Whether a device that never gets the ack eventually does something else, such as re-sending the sleep notification, probably depends on firmware. That still has to be checked on hardware, but it does not affect this sequence, because the sequence finishes as soon as the first matching message is seen.

A test with a fake IProtocol should pin down three things. The default call sends exactly one Ack for PANEL_REQUEST and GUI_MESSAGE_CODE_SLEEP after the Type2 21982 message and reports SleepMessageAcked true. With ackSleepMessage false, SendQuick is never called, the callback still fires once with no exception, and the flag is false. A failure in the first step leaves the flag false and sets Ex.

@@ -1,9 +1,10 @@
 /*
  * Puts the dongle into sleep mode and acknowledges its reply. Sleep builds a context and runs
  * SleepIterator through RunCommandList. The iterator first sends a sleep request that must be
- * answered with a GuiAckMessage. It then waits for a GuiMessage with the expected Type2 and acks
- * that message at once with SendQuick. The iterator calls the callback when both steps finish;
- * otherwise the failure handler sets Ex and calls it.
+ * answered with a GuiAckMessage. It then waits for a GuiMessage with the expected Type2 and, unless
+ * the caller opts out, acks that message at once with SendQuick so the device advertises BLE again.
+ * The context reports through SleepMessageAcked whether that ack was sent. The iterator calls the
+ * callback when both steps finish; otherwise the failure handler sets Ex and calls it.
  */
 using System;
 using Devices.Communication.Interfaces.Protocol;
@@ -37,14 +38,30 @@
 
 			internal Action<GUICommSleepContext> Callback { get; set; }
 
+			/// <summary>
+			/// Whether the sleep notification from the device must be acknowledged.
+			/// </summary>
+			internal bool AckSleepMessage { get; set; }
+
+			/// <summary>
+			/// True once the sleep notification has been acknowledged to the device.
+			/// Stays false when acking was disabled or the sequence failed before it.
+			/// </summary>
+			public bool SleepMessageAcked { get; internal set; }
+
 		}
 
-		public static void Sleep( this IProtocol proto, Action<GUICommSleepContext> Callback, ILog log = null )
+		/// <summary>
+		/// Puts the dongle into sleep mode. When ackSleepMessage is false the sleep notification
+		/// is still awaited but not acknowledged, so the device does not start advertising BLE again.
+		/// </summary>
+		public static void Sleep( this IProtocol proto, Action<GUICommSleepContext> Callback, ILog log = null, bool ackSleepMessage = true )
 		{
 			var context = new GUICommSleepContext
 			{
 				Callback = Callback,
-				Proto = proto
+				Proto = proto,
+				AckSleepMessage = ackSleepMessage
 			};
 			proto.ModeHint = 1L;
 			proto.RunCommandList( SleepIterator, context, msg => true, (failedCmd, ex) =>
@@ -69,7 +86,8 @@
 
 			// This step sends a NopCommand and then waits. The override returns Ok only for a
 			// GuiMessage whose Type2 is 21982 and returns Retry for any other message, so
-			// unrelated traffic keeps the step waiting.
+			// unrelated traffic keeps the step waiting. The ack sent on the expected message
+			// depends on the caller's choice stored in AckSleepMessage.
 			yield return new AtomicCommand
 			{
 				Command=_=>new NopCommand(),
@@ -78,8 +96,12 @@
 				DispositionOverride=(_,msg)=>msg is GuiMessage && ((GuiMessage)msg).Type2==21982?CommandResult.Ok:CommandResult.Retry,
 				OnExpectedResult=(_,msg)=>
 				{
-					// @GUI-SLEEP@ Ack the sleep message to allow the device to advertise BLE again
-					ctx.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.PANEL_REQUEST,GuiMessage.GUI_MESSAGE_CODE_SLEEP));
+					if (ctx.AckSleepMessage)
+					{
+						// @GUI-SLEEP@ Ack the sleep message to allow the device to advertise BLE again
+						ctx.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.PANEL_REQUEST,GuiMessage.GUI_MESSAGE_CODE_SLEEP));
+						ctx.SleepMessageAcked = true;
+					}
 				}
 			};
 
